The incident CSV export mixes line endings on non-Windows platforms. The header row ends with an explicit CRLF, but each data row ends with the platform newline, so one file can contain both styles. Every record, including the legacy fallback row, should end with CRLF.

`Csv` builds its output in a `StringBuilder` that starts with the header and a literal "\r\n", which shows the intended record separator. The data rows use `AppendLine`, though, and that writes `Environment.NewLine`. On Windows the two agree, so the desktop app never shows the problem. The Core library is platform-neutral, however, and its tests call `Csv` directly. On Linux or macOS, the header ends in CRLF and every row ends in a bare LF. Both the per-check loop and the single padded row for legacy incidents have this flaw.

For an incident with one check, the output today on a Unix host is the header, then "\r\n", then the quoted row, then "\n". A reader that expects one separator style, or that splits on CRLF, sees the last field of each row merged with the next record. Changing the header to the platform newline would also make the style consistent, but then the file's format would depend on the host, and the header literal would no longer mean anything. CRLF is the conventional CSV separator, and the header already commits to it, so I keep that and make the rows match.

The fix is to end each row with `Append("\r\n")` instead of `AppendLine`, in both places. The row contents, the quoting through `Quote`, the column order and the sixteen-field padding of the legacy row stay exactly as they are. Line breaks inside quoted fields, such as a multi-line error text, still pass through untouched, because they sit inside the quotes and are not record separators. On Windows the bytes produced are identical to today's. The existing assertion that the CSV contains "\"HttpStatus\"" keeps passing.

A test should pin down that, for both an observation-based incident and a legacy incident without checks, the CSV ends with "\r\n". When no field holds a line break, the test should also check that the output contains no "\n" that is not preceded by "\r". The check should be independent of the host's newline setting. I also add a short comment so the next person does not switch back to `AppendLine`.

@@ -159,22 +159,24 @@
         foreach (var observation in item.Checks)
         {
             var r = observation.Result!;
-            text.AppendLine(string.Join(",", new[] {
+            // Records end with CRLF like the header; AppendLine would use the platform newline and
+            // mix line endings within one file.
+            text.Append(string.Join(",", new[] {
                 item.ConfirmedAt.ToString("O"), item.RecoveredAt?.ToString("O") ?? "",
                 item.InterruptedAt?.ToString("O") ?? "", TextCatalog.T(item.Evidence), r.StartedAt?.ToString("O") ?? "", observation.At.ToString("O"),
                 r.StatusCode?.ToString() ?? "", r.ElapsedMs.ToString(), r.ContentMatched?.ToString() ?? "", r.Error,
                 observation.Url, observation.IntervalSeconds.ToString(), observation.TimeoutSeconds.ToString(),
                 observation.FailureThreshold.ToString(), observation.ExpectedStatus.ToString(), r.DiagnosticCode
-            }.Select(Quote)));
+            }.Select(Quote))).Append("\r\n");
         }
         // Legacy incidents have no checks, so they get one row with LegacyError in the Error
         // column, padded to the header's sixteen fields.
         if (item.Checks.Count == 0)
         {
-            text.AppendLine(string.Join(",", new[] {
+            text.Append(string.Join(",", new[] {
                 item.ConfirmedAt.ToString("O"), item.RecoveredAt?.ToString("O") ?? "", item.InterruptedAt?.ToString("O") ?? "",
                 TextCatalog.T(item.Evidence), "", "", "", "", "", item.LegacyError, "", "", "", "", "", ""
-            }.Select(Quote)));
+            }.Select(Quote))).Append("\r\n");
         }
         return text.ToString();
     }
